The only way to read a season schedule today is to take every row for a difficulty at once. Code that wants the games of one round, or the next game a team plays, has to scan that whole list itself. Please let callers ask for both directly, by difficulty. A round without games should give an empty result, and a team with no game left should give none. A schedule that fails to load should fail as it does now. The per-round result must stay intact when another difficulty is loaded later. Existing full-schedule callers must see no change.

The public way into this table is GetSchedule, and what it returns is schedule.lstData, the complete cached list for one difficulty. The list is created with room for 2520 rows, so a season is evidently expected to be long. Anyone who wants the games of round 40 receives everything and has to search for the part that matters.

That search is wasteful because the table already knows the answer's shape. LoadData sorts the rows with SeasonScheduleData.Compare right after reading them, which puts the rows of each round next to each other. The sorted order is then thrown away as knowledge: nothing records where a round begins, so each consumer either scans from the top or relies on an ordering that nothing promises in words.

The shared list is the second awkward point. The comment above the return says that a later GetSchedule for a difficulty with a different file clears and refills the same list. Code that remembers "rows 120 to 124 are today's games" is therefore holding positions that can come to mean something else. A per-round answer should not inherit that, so I hand back a separate list holding only that round's rows.

I want two questions answered: which games are in this round, and which game does this team play next from this round on. Both need the same fact, the position of the first row at or after a given round, so I build that once per load and let both lookups use it.

For the index I choose an int array over a dictionary keyed by round. A dictionary would answer "where does round 3 start" only if round 3 exists, and the next-game question must also work when the given round has no rows. With an array where each entry is the first position whose round is not earlier than the entry's number, a missing round simply points at the round that follows it. A round's rows run from its own entry up to the next round's entry, and a missing round gives two equal entries and therefore no rows.

The size follows from the data. A row's round is a byte, so the real rounds are 0 to 255, and one more entry at 256 closes off the last of them. That makes 257 integers, which is small beside the rows themselves. The build walks rows and rounds together in one pass, and since no byte reaches 256, the final entry always equals the row count.

A small example shows the effect. Suppose a file yields four rows with rounds 1, 1, 2 and 4. Today a caller asking about round 1 gets all four rows and filters them. With the index, entries 0 and 1 hold 0, entry 2 holds 2, entries 3 and 4 hold 3, and everything from 5 up holds 4. Round 1 covers positions 0 and 1 and returns two rows; round 3 covers 3 up to 3 and returns an empty list.

The same rows show the second question. If a team plays only in the round 4 row and the caller asks from round 3, the search starts at position 3 and finds that row immediately. Asked from round 5, it starts at position 4, which is the end, and returns null. The given round counts as part of the search, so a caller who has finished round 4 asks from round 5.

I take the round as an int, matching the difficulty and team parameters, because "the round after this one" is then plain arithmetic with no cast back to byte. Values outside the byte range need a defined answer, and clamping the index gives one: a negative round maps to the first entry and anything above 256 to the last. Round -1 yields an empty list since both its bounds are 0, and a next-game search from -1 starts at the beginning of the season. Even int.MaxValue, whose successor wraps to a negative number, produces an end below the start, and the loop never runs. For that reason I fill the result with a loop and do not pass a computed count to GetRange, which would reject a negative one.

Loading stays where it is. Both lookups call GetSchedule first, so they get the same on-demand read, the same error log and the same null when the schedule cannot be loaded. Only afterwards do they read the index, which by then belongs to the rows just returned. For the round lookup, null means the load failed and an empty list means no games. The next-game lookup returns null in both situations, which I state in its comment; the logged error still tells them apart.

The index has to live and die with the rows, so it belongs in SeasonSchedule next to lstData. Clear must reset it, or an emptied cache would keep positions into rows that are gone. With every entry zero, each round is empty, which is the right reading of an empty list. The build must come after the sort, because it assumes that rounds never decrease; I put a comment there so that nobody later moves or changes the sort without noticing the dependency.

Matching a team means checking both the home and the away column, and a small method on SeasonScheduleData is the natural place for that rule. I deliberately leave hrDerby and allStar out of it. Those columns probably mark special events, but nothing here says how their team columns are filled in, so a row counts for a team exactly when one of its two team IDs matches. Whether such rows carry ordinary team IDs is worth checking against the table data.

Existing use is unaffected. The season utility code passes its level straight to GetSchedule and returns the result, and that method keeps its signature, its returned list and its order. The objects inside the per-round list are the same row objects that the cache holds, not clones. Clear only drops them from the list without altering them, so a caller's round list survives a reload, though writing to a row's fields would still be seen through the cache. The comment about the shared list needs widening, since the new lookups can trigger the same refill.

Tests should pin the borders: the first and last rounds present, a gap between rounds, round 255, and values below 0 and above 255. They should check that a team is found both at home and away, that the starting round is included, and that null comes back once no game remains. One more should take a round list, load a difficulty with a different file, and confirm that the earlier list still holds its rows while new lookups answer from the new file. These probably need small schedule tables as fixtures, because the rows only enter through TableReader.

@@ -2,8 +2,10 @@
  * Loads a regular-season schedule on demand for one difficulty at a time and keeps only the most
  * recently loaded file in a single cached SeasonSchedule. GetSchedule calls LoadSchedule, which
  * finds the schedule file name through SeasonSpecTBL and reloads only when that file differs from
- * the cached one. GetSchedule then hands out the cached list. Initialize loads nothing, so the
- * first GetSchedule call does the reading.
+ * the cached one. GetSchedule then hands out the cached list. GetRoundSchedule and GetNextMatch
+ * go through GetSchedule too, and find their rows with an index of where each round starts, built
+ * once after the rows are sorted. Initialize loads nothing, so the first of these calls does the
+ * reading.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,15 @@
 	public int stadiumID;
 
 	//===========================================================================
+	/// <summary>
+	/// True when the team plays in this match, at home or away.
+	/// </summary>
+	public bool HasTeam(int teamID)
+	{
+		return homeTeamID == teamID || awayTeamID == teamID;
+	}
+
+	//===========================================================================
 	public static int Compare(SeasonScheduleData left, SeasonScheduleData right)
 	{
 		if (left.round > right.round)
@@ -57,12 +68,24 @@
 		public string file;
 		public List<SeasonScheduleData> lstData;
 
+		/// <summary>
+		/// One past the highest round a row can hold, since round is a byte.
+		/// </summary>
+		private const int ROUND_LIMIT = byte.MaxValue + 1;
+
+		/// <summary>
+		/// For each round, the position in lstData of the first row whose round is not earlier.
+		/// The extra last entry is the row count, so every round ends where the next one starts.
+		/// </summary>
+		private int[] roundStart;
+
 		//===========================================================================
 		public SeasonSchedule()
 		{
 			diff = 0;
 			file = string.Empty;
 			lstData = new List<SeasonScheduleData>(2520);
+			roundStart = new int[ROUND_LIMIT + 1];
 		}
 
 		public void Clear()
@@ -70,6 +93,35 @@
 			diff = 0;
 			file = string.Empty;
 			lstData.Clear();
+
+			// With every start at 0, all rounds read as empty, which matches the empty list.
+			System.Array.Clear(roundStart, 0, roundStart.Length);
+		}
+
+		/// <summary>
+		/// Records where each round starts. lstData must already be sorted by round.
+		/// </summary>
+		public void BuildRoundIndex()
+		{
+			int index = 0;
+			for (int round = 0; round < roundStart.Length; ++round)
+			{
+				while (index < lstData.Count && lstData[index].round < round)
+				{
+					++index;
+				}
+
+				roundStart[round] = index;
+			}
+		}
+
+		/// <summary>
+		/// Position of the first row at or after the round; the row count when there is none.
+		/// A round below 0 gives the first row, and one above the limit gives the row count.
+		/// </summary>
+		public int GetRoundStart(int round)
+		{
+			return roundStart[Mathf.Clamp(round, 0, ROUND_LIMIT)];
 		}
 
 		public string ToString()
@@ -133,6 +185,9 @@
 
 		schedule.lstData.Sort(SeasonScheduleData.Compare);
 
+		// Relies on the sort above: Compare orders by round first.
+		schedule.BuildRoundIndex();
+
 		reader.Close();
 		
 		return true;
@@ -186,9 +241,65 @@
 			return null;
 		}
 		
-		// Returns the cached list itself. A later GetSchedule for a difficulty with a different
-		// file clears and refills this same list, so the contents behind a caller's reference
-		// change.
+		// Returns the cached list itself. A later GetSchedule, or one of the lookups below, for a
+		// difficulty with a different file clears and refills this same list, so the contents
+		// behind a caller's reference change.
 		return SeasonScheduleTBL.Inst.schedule.lstData;
 	}
+
+	//===========================================================================
+	/// <summary>
+	/// Gets the matches of one round, in match order.
+	/// </summary>
+	/// <returns>
+	/// A new list that later loads do not touch. It is empty when the round has no match, and
+	/// null when the schedule cannot be loaded.
+	/// </returns>
+	public static List<SeasonScheduleData> GetRoundSchedule(int difficult, int round)
+	{
+		List<SeasonScheduleData> lstData = GetSchedule(difficult);
+		if (lstData == null)
+		{
+			return null;
+		}
+
+		SeasonSchedule cached = SeasonScheduleTBL.Inst.schedule;
+		int end = cached.GetRoundStart(round + 1);
+
+		List<SeasonScheduleData> lstRound = new List<SeasonScheduleData>();
+		for (int i = cached.GetRoundStart(round); i < end; ++i)
+		{
+			lstRound.Add(lstData[i]);
+		}
+
+		return lstRound;
+	}
+
+	//===========================================================================
+	/// <summary>
+	/// Gets the first match the team plays in the given round or any later one.
+	/// </summary>
+	/// <returns>
+	/// null when the team has no match left, and also when the schedule cannot be loaded; only
+	/// the second case logs an error.
+	/// </returns>
+	public static SeasonScheduleData GetNextMatch(int difficult, int round, int teamID)
+	{
+		List<SeasonScheduleData> lstData = GetSchedule(difficult);
+		if (lstData == null)
+		{
+			return null;
+		}
+
+		// A round without rows starts where the following round does, so gaps need no care here.
+		for (int i = SeasonScheduleTBL.Inst.schedule.GetRoundStart(round); i < lstData.Count; ++i)
+		{
+			if (lstData[i].HasTeam(teamID))
+			{
+				return lstData[i];
+			}
+		}
+
+		return null;
+	}
 }
